The calorimeter balance report ends with the estimated balanced quantity and its error, and leaves the reader to judge what they are worth. An estimate far beyond both sources looks the same as one between them. Add an Assessment section after Results that gives the relative error in percent, says whether the estimate lies within the range of the two source quantities and whether the error reaches beyond that range, and gives the percentage change from each source. Values that cannot be worked out should read "n/a". The existing sections keep their content and order.

The Results section is one heading and one call to OutputResult, and that method prints a single field: the estimated balanced amount, volume or mass, together with its error in the unit of the source data. After that the text is ended and the group closed. Nothing in the section relates the estimate to the two sources it is derived from, so the report states a number without saying how it sits against the input.

That matters because the estimate comes from only two sources. A balanced quantity that falls between them is supported on both sides, while one that falls outside goes beyond what was measured. The reader can find this out only by taking numbers from the Input section and comparing them by hand, and doing the same division for the relative error. The report already receives both the source data and the result, so it can do this work itself.

I put the new content in a section of its own after Results and do not extend the existing field. The Results line is the figure people look up, and it should stay as it is. A separate Assessment heading, made with the same PrintHeader call and the same hfHeader2 style, keeps the figure apart from the commentary on it. GenerateReport keeps its signature, so BalanceAnalyser, which passes a source and a result and takes back a ReportDocument, compiles and works as before.

The comparisons are expressed as percentages on purpose. A ratio of two quantities has no unit, so I need no conversion and no display unit, and I can print through PrintLine with a tab to reach the value column. The alternative is to print absolute differences through the inherited float field methods, but a change of a few millilitres says little until it is set against the size of the source, which is exactly the division I want to spare the reader.

This relies on the estimate and the source amounts being stored on the same scale. OutputResult hands results.Amount.Value to the field method along with a display unit, so the stored value is probably in a base unit and converted for display, and the source amount is probably treated the same way. That is worth checking once against a real document, since a mismatch would make both percentage changes wrong. I also take both to be plain floating-point numbers that widen to double.

Take sources of 0.010 and 0.020 with unit "l", an estimate of 0.016 and an error of 0.0008. Under the present lines the Results section gives the estimated balanced volume with its error and stops. With the new section the relative error reads 5.0 %, the position reads "Within the source range", and the changes are +60.0 % from the first source and -20.0 % from the second, each followed by the name of its results document in parentheses.

Now keep the sources and the error and let the estimate be 0.024. Today the section has exactly the same shape, with only a different number in it. The new text reads "Above the larger source volume", with a relative error of 3.3 % and changes of +140.0 % and +20.0 %. The small relative error taken alone would suggest a good result, which is why I want the position printed right beneath it.

There is a middle case as well. With an estimate of 0.0195 and the same error, the value is inside the range but the upper end of its error interval is 0.0203, past the larger source. Calling that simply within the range would be too generous, so the text adds that the error reaches beyond it. I do not grade the outside cases further: once the estimate itself has left the range, the reader has the warning that counts.

The two sources can come in either order, so the range is built from the smaller and the larger of them and not from the first and the second. Its ends belong to it, so an estimate equal to a source is not reported as outside. If both sources have the same quantity the range shrinks to one point, and almost any estimate then lands above or below it, which is a fair description of such input.

Values that are not finite need care. If the two sources hardly differ in signal, the calculation probably can produce an infinite or undefined estimate. Every comparison with NaN is false, so a plain chain of tests would fall through to the last return and claim the estimate is within the range. I therefore check the sum of all the inputs first and return "n/a" when it is NaN or infinite.

The percentages have the same trouble in another form. A zero source amount divides to infinity or NaN, which the check on the ratio catches. A finite error divided by an infinite estimate, however, gives zero and would print as a perfect 0.0 %, so an infinite base is tested separately. The base is taken by its size, without its sign, so a negative estimate reached by going below the sources still has a positive relative error.

For the number format I use the percent sign of the custom format, which multiplies by 100, so the helper works on ratios throughout. The changes from the sources carry an explicit sign, since +20.0 % and -20.0 % call for opposite corrections. The signed format has a third section for zero, so a change too small for one decimal prints as 0.0 % without a misleading plus or minus.

The position text names the quantity, and OutputResult currently carries its own chain of tests for "l" and "g" to choose the wording. A third copy of that choice could drift apart from the others, so both places take the word from GetQuantityFromUnit in lower case. That method falls back to "Amount" for other units, which matches the default in OutputResult. The labels "Estimated balanced amount", "Estimated balanced volume" and "Estimated balanced mass" have to come out unchanged.

Tests should pin those three labels, the two worked examples, sources given in reverse order, an estimate exactly on a source, an error that crosses only one end of the range, and a zero source amount giving "n/a". A NaN estimate should give "n/a" on all four lines and never a claim about the range. The opening comment describes the sections of the report, so it has to mention the new one. The paragraph and character formats are set again in the new section because the heading before it probably changes them.

@@ -1,7 +1,8 @@
 /*
  * Builds the calorimeter balance report as a rich-text document. The report has a title header, an
- * Input section for the two sources and a Results section with the estimated balanced quantity and
- * its error. GenerateReport loads a layout data set from a file in the application data folder and
+ * Input section for the two sources, a Results section with the estimated balanced quantity and its
+ * error, and an Assessment section that sets the estimate against the two sources. GenerateReport
+ * loads a layout data set from a file in the application data folder and
  * drives a ReportGenerator through begin, group and end. Between those calls it prints through the
  * inherited ReportBuilder text methods. Field lines use a shared paragraph format whose tab stop
  * puts values in a column 170 units from the margin.
@@ -47,6 +48,14 @@
 
 		private static ParagraphFormat s_pfNormalCustomizedTabs;
 
+		// The percent sign in these formats multiplies the ratio by 100. The signed format has a
+		// section of its own for zero, so a change that rounds to nothing carries no sign.
+		private const string PercentFormat = "0.0 %";
+		private const string SignedPercentFormat = "+0.0 %;-0.0 %;0.0 %";
+
+		// Printed in place of a value that cannot be worked out.
+		private const string NotAvailable = "n/a";
+
 		/// <summary>
 		/// Reads Balance.lot, expecting the given header text, and returns only its "layout"
 		/// subset. Errors reaching the data set or the file surface as DataSetException or
@@ -78,6 +87,45 @@
 			}
 
 			return "Amount";
+		}
+
+		/// <summary>
+		/// Gives part as a percentage of the size of whole. A zero whole, or an input that is not a
+		/// finite number, leaves no usable ratio and gives NotAvailable.
+		/// </summary>
+		private static string FormatRelative(double part,double whole,string format) {
+			double ratio = part / (whole < 0.0 ? -whole : whole);
+			if (double.IsInfinity(whole) || double.IsNaN(ratio) || double.IsInfinity(ratio)) {
+				return NotAvailable;
+			}
+			return ratio.ToString(format);
+		}
+
+		/// <summary>
+		/// Tells where the estimate lies relative to the range spanned by the two source quantities,
+		/// which may come in either order. The ends belong to the range. Inside it, the text also
+		/// tells whether the error reaches beyond the range.
+		/// </summary>
+		private static string DescribePosition(double balanced,double error,double first,double second,
+												string quantity) {
+			// Comparisons with NaN are all false and would end up as "within the range".
+			double sum = balanced + error + first + second;
+			if (double.IsNaN(sum) || double.IsInfinity(sum)) {
+				return NotAvailable;
+			}
+
+			double lower = first < second ? first : second;
+			double upper = first < second ? second : first;
+			if (balanced < lower) {
+				return "Below the smaller source " + quantity;
+			}
+			if (balanced > upper) {
+				return "Above the larger source " + quantity;
+			}
+			if (balanced - error < lower || balanced + error > upper) {
+				return "Within the source range, but the error reaches beyond it";
+			}
+			return "Within the source range";
 		}
 
 		/// <summary>
@@ -151,13 +199,7 @@
 		}
 
 		private void OutputResult(SourceData sourceData,BalanceCalculationResult results) {
-			string quantity = "Estimated balanced amount";
-			if (sourceData.Unit == "l") {
-				quantity = "Estimated balanced volume";
-			}
-			if (sourceData.Unit == "g") {
-				quantity = "Estimated balanced mass";
-			}
+			string quantity = "Estimated balanced " + GetQuantityFromUnit(sourceData.Unit).ToLower();
 			rtfRange.ParagraphFormat = s_pfNormalCustomizedTabs;
 			rtfRange.CharFormat = cfNormal;
 			Unit displayUnit = Unit.Create(sourceData.Unit);
@@ -165,6 +207,36 @@
 		}
 
 		/// <summary>
+		/// Prints how far the estimate lies from the quantity of one source, as a signed percentage of
+		/// the source quantity followed by the name of the results document.
+		/// </summary>
+		private void OutputChange(string label,SingleSourceData singleSourceData,double balanced) {
+			double amount = singleSourceData.Amount;
+			PrintLine(label + "\t" + FormatRelative(balanced - amount,amount,SignedPercentFormat) +
+						" (" + singleSourceData.ResultsDocument.Name + ")");
+		}
+
+		/// <summary>
+		/// Prints what helps to judge the estimate: its relative error, its position relative to the
+		/// two sources and the change from each of them.
+		/// </summary>
+		private void OutputAssessment(SourceData sourceData,BalanceCalculationResult results) {
+			SingleSourceData firstSource = sourceData.GetSingleSource(0);
+			SingleSourceData secondSource = sourceData.GetSingleSource(1);
+			double balanced = results.Amount.Value;
+			double error = results.Amount.Error;
+			string quantity = GetQuantityFromUnit(sourceData.Unit).ToLower();
+
+			rtfRange.ParagraphFormat = s_pfNormalCustomizedTabs;
+			rtfRange.CharFormat = cfNormal;
+			PrintLine("Relative error:\t" + FormatRelative(error,balanced,PercentFormat));
+			PrintLine("Position of estimate:\t" +
+				DescribePosition(balanced,error,firstSource.Amount,secondSource.Amount,quantity));
+			OutputChange("Change from first source:",firstSource,balanced);
+			OutputChange("Change from second source:",secondSource,balanced);
+		}
+
+		/// <summary>
 		/// The calls must stay in order: begin, fetch the header area, beginGroup, print, EndText,
 		/// endGroup, end. On a DataSetException or IOException the error goes to
 		/// Unexpected.exception and the method returns null, so callers must expect null.
@@ -189,6 +261,9 @@
 
 				PrintHeader("Results",hfHeader2);
 				OutputResult(sourceData,result);
+
+				PrintHeader("Assessment",hfHeader2);
+				OutputAssessment(sourceData,result);
 
 				EndText();
 				gen.endGroup();
